Several on/off settings and two alert durations declare no fallback value: the automatic preferences, the "risque trop tard" alert switch, the "trop tot" and "trop tard" deltas, and the two backup switches. When nothing has been saved, code that looks up the fallback finds nothing and either fails or has to guess. Each of these settings should fall back to a neutral value: off for a switch, zero for a duration. Key texts, value types, existing fallbacks and member order must stay as they are. Settings with no neutral value, such as colours, dates and text, remain without one, and the comments should say so.

These enums are pure metadata: a member carries its key text in Description, its value type in TypeConverter and, when someone thought of it, a starting value in DefaultValue. The last one matters only when nothing is saved yet, which is the state of every fresh installation and every new user. In the preferences, alert and backup enums, some bool and int members have the first two attributes and stop there, so the metadata says what the value is but not what to use in its absence.

The failure this invites is easy to trace. Reflection on the field for Actualisation_Auto, asking for DefaultValueAttribute, returns null today. Code that goes straight to Value on that result throws a NullReferenceException. Code that guards the lookup and passes null on merely moves the problem, because unboxing null to bool throws the same exception. Neither message names the setting concerned, so whoever reads it has little to start from.

I can repair this at the source, since the missing information belongs here. The alternative is to make the reading code substitute something when the attribute is absent, but it would then have to invent a value per type and could not tell a deliberate gap from a forgotten one. The file already has a convention for this, visible in Duree_Delta_Risque_Trop_Tard with its default of 120 and Nb_Jours_Min_Epuration_Backup with 60, and following it needs no new mechanism.

The choice of values has to be conservative. For the three preferences, Position_Auto_Today, Actualisation_Auto and Actualisation_Auto_Today, false means that nothing happens automatically until someone asks for it. For the backup switches the case is stronger. Activer_Epuration_Backup governs a purge, which should never begin because a value was absent, and Activer_Centralisation_Backup is of little use while Dossier_Centralisation_Backup names no folder. Off is the only defensible answer for both.

Activer_Alerte_Risque_Trop_Tard deserves a second look, because Activer_Alerte_Trop_Tard is an enable switch that defaults to true, and copying that would look consistent. But this one sits in the region titled "Actuellement non utiliser". Turning on by default an alert that the file itself marks as unused would be a surprise, so false is right here. I put that reason in a comment, so that the difference does not later look like a slip.

For Duree_Delta_Trop_Tot and Duree_Delta_Trop_Tard I take 0, which adds no delta of its own. Reusing 120 from Duree_Delta_Risque_Trop_Tard is tempting, but that number belongs to a different alert and nothing here says it suits the other two. Zero is also what Convert.ToInt32 returns for a null object, just as Convert.ToBoolean returns false, so a reader that already converts a missing default that way gets the same results as before.

Two concrete cases show the difference. With nothing saved for Activer_Epuration_Backup, the attribute lookup gives null today; afterwards it gives an attribute whose Value is a boxed false, which unboxes cleanly to bool. With nothing saved for Duree_Delta_Trop_Tot, it goes from null to an attribute holding a boxed int 0, matching the int named in its TypeConverter. Asking for Duree_Delta_Risque_Trop_Tard yields 120 both before and after.

Not every gap should be filled. Couleur_Erreur_Cycle and Couleur_Alerte_Trop_Tot are ints, but 0 read as a colour is fully transparent black, which would probably hide an alert rather than show it, and picking a real colour is a product decision. Planning_Derniere_Date_Planning has no sensible neutral date. Serialize and Dossier_Centralisation_Backup are strings, where null is at least a legal value. I leave all of these without a default, and the summaries have to say plainly that a reader must cope with the absence.

Compatibility rests on what I do not touch. The rest of the program passes enum members to f_Set_Valeur_Registre along with a chapter and sub-chapter, and the registry name is probably taken from Description, so no Description text or member name may move. Underlying numbers depend on declaration order, which also stays. One thing still has to be checked: whether any reader treats a missing default on these eight members as a signal of its own, such as a first start. It would now receive false or 0 instead. Existing comments that call these defaults missing become untrue and must be corrected, including the one claiming that only one duration has a default.

A test can work through reflection alone. It should assert that the six switches each carry a DefaultValue of exactly false and the two durations exactly the int 0, and that the boxed type equals the type named by TypeConverter. It should also pin 120 and 60 as unchanged, and confirm that the two colours, the planning date and the two strings still have no default, so that the remaining gaps stay deliberate.

@@ -566,7 +566,8 @@
 
 /// <summary>
 /// Keys for user preferences. Id_Groupe_Taches defaults to the string "1", not the number 1.
-/// Planning_Derniere_Date_Planning, Serialize and the three bool members have no DefaultValue.
+/// The three bool members default to false. Planning_Derniere_Date_Planning and Serialize have no
+/// DefaultValue, so a reader must handle the missing attribute itself when nothing is saved.
 /// </summary>
 [System.Reflection.Obfuscation(Exclude=true)] 
 	public enum eCleSysRegistreUtilisateur_Preferences
@@ -589,19 +590,26 @@
 
 		Serialize,
 
+		/// <summary>
+		/// This switch and the two that follow fall back to false: nothing happens automatically
+		/// until a value has been saved.
+		/// </summary>
 		[Description("Position_Auto_Today")]
 		[TypeConverter(typeof(bool))]
 
+		[DefaultValue(false)]
 		Position_Auto_Today,
 
 		[Description("Actualisation_Auto")]
 		[TypeConverter(typeof(bool))]
 
+		[DefaultValue(false)]
 		Actualisation_Auto,
 
 		[Description("Actualisation_Auto_Today")]
 		[TypeConverter(typeof(bool))]
 
+		[DefaultValue(false)]
 		Actualisation_Auto_Today,
 
 		#endregion
@@ -615,8 +623,9 @@
 /// <summary>
 /// Keys for alert colours, enable switches and rebuild options. Colour members are typed int, and
 /// their defaults are negative numbers such as -5374035, so stored colour values are signed.
-/// Several members have no DefaultValue, including Couleur_Erreur_Cycle, Couleur_Alerte_Trop_Tot
-/// and Duree_Delta_Trop_Tot.
+/// Every switch and every duration has a DefaultValue. Couleur_Erreur_Cycle and
+/// Couleur_Alerte_Trop_Tot have none, because no colour is neutral enough to fall back on: a
+/// reader must handle the missing attribute itself when nothing is saved.
 /// </summary>
 [System.Reflection.Obfuscation(Exclude=true)] 
 	public enum eCleSysRegistre_Alertes
@@ -655,16 +664,25 @@
 		[DefaultValue(-17664)]
 		Couleur_Alerte_Trop_Tard,
 
+		/// <summary>
+		/// Falls back to 0, meaning no delta, when nothing is saved.
+		/// </summary>
 		[Description("duree_delta_trop_tot")]
 		[TypeConverter(typeof(int))]
+		[DefaultValue(0)]
 		Duree_Delta_Trop_Tot,
 
 		#endregion
 
 		#region Actuellement non utiliser
 
+		/// <summary>
+		/// Defaults to false, unlike Activer_Alerte_Trop_Tot and Activer_Alerte_Trop_Tard, because
+		/// this alert is not currently used.
+		/// </summary>
 		[Description("activer_alerte_risque_trop_tard")]
 		[TypeConverter(typeof(bool))]
+		[DefaultValue(false)]
 		Activer_Alerte_Risque_Trop_Tard,
 
 		[Description("couleur_alerte_risque_trop_tard")]
@@ -672,13 +690,17 @@
 		[DefaultValue(-256)]
 		Couleur_Alerte_Risque_Trop_Tard,
 
+		/// <summary>
+		/// Falls back to 0, meaning no delta, when nothing is saved.
+		/// </summary>
 		[Description("duree_delta_trop_tard")]
 		[TypeConverter(typeof(int))]
+		[DefaultValue(0)]
 		Duree_Delta_Trop_Tard,
 
 		/// <summary>
-		/// This is the only duration member with a default, 120. Duree_Delta_Trop_Tot and
-		/// Duree_Delta_Trop_Tard have none.
+		/// This is the only duration member with a non-zero default, 120. Duree_Delta_Trop_Tot and
+		/// Duree_Delta_Trop_Tard default to 0.
 		/// </summary>
 		[Description("duree_delta_risque_trop_tard")]
 		[TypeConverter(typeof(int))]
@@ -915,22 +937,31 @@
  #region REGISTRE Backup 2017
 
 /// <summary>
-/// Keys for backup settings. Only Nb_Jours_Min_Epuration_Backup has a default, 60; the two bool
-/// switches and the folder string have none.
+/// Keys for backup settings. The two bool switches default to false and
+/// Nb_Jours_Min_Epuration_Backup to 60. Dossier_Centralisation_Backup has no DefaultValue, so a
+/// reader must handle the missing attribute itself when no folder is saved.
 /// </summary>
 [System.Reflection.Obfuscation(Exclude=true)] 
 	public enum eCleSysRegistre_Backup
 	{
+		/// <summary>
+		/// Off by default, since Dossier_Centralisation_Backup offers no folder to fall back on.
+		/// </summary>
 		[Description("Activer_centralisation_backup")]
 		[TypeConverter(typeof(bool))]
+		[DefaultValue(false)]
 		Activer_Centralisation_Backup,
 
 		[Description("Dossier_centralisation_backup")]
 		[TypeConverter(typeof(string))]
 		Dossier_Centralisation_Backup,
 
+		/// <summary>
+		/// Off by default, so that a missing value never starts a purge of the backups.
+		/// </summary>
 		[Description("Activer_epuration_backup")]
 		[TypeConverter(typeof(bool))]
+		[DefaultValue(false)]
 		Activer_Epuration_Backup,
 
 		[Description("Nb_jours_min_epuration_backup")]
